The download settings dialog has a button that clears the temp folder, but the user never learns how much that folder holds, or whether anything was left behind. A read-only file or one with denied access also breaks the action: an error escapes and the download history is not cleared. Show the temp folder's size in the dialog, without delaying its opening, and refresh it after clearing. Clearing should remove read-only files too, leave only what really cannot be deleted, and always go on to the history records once the user has confirmed.

The clear button does two things after the user answers yes. It calls Directory.Delete with the recursive flag on the tmp folder under Application.StartupPath, then calls DeleteAllHistory. The delete sits in a try block whose only catch is for System.IO.IOException, and that catch is empty. The comment beside it states the intent: a file in use stays behind and the database records are deleted anyway.

The intent holds for only one kind of failure. Windows refuses to delete a read-only file, and .NET reports that refusal as UnauthorizedAccessException, which does not derive from IOException. It therefore passes the catch and leaves the handler before DeleteAllHistory is reached. The user has confirmed, part of the folder may be gone, and the history is still there.

The second gap is silence. When the IOException is swallowed, nothing in the handler says that something remained, and nothing before the click says what there is to clear. A user deciding whether to clear has no figure to go by, and one who has just cleared cannot tell a full success from a partial one. A size display answers both questions, provided it is refreshed after the deletion.

The smallest repair would be a second catch for UnauthorizedAccessException. That rescues the history step, but the read-only file would survive every attempt, which is odd for a button whose purpose is to empty a temp folder. Directory.Delete has no option to override the flag, so I walk the tree myself in DeleteTempPath. It resets the attributes of a read-only path, deletes files directly, and removes a folder only when everything beneath it has gone.

Each call to DeleteTempPath has its own try block, so a refusal affects that path and the folders above it, and nothing else. It returns false for whatever stays, and the parent then skips its own removal. The tmp folder itself is still removed when it ends up empty, because the recursive delete removes it today and I see no reason to alter that.

Walking by hand brings one hazard that I have to handle explicitly: a folder inside tmp may be a link to somewhere else. Following it would delete files that do not belong to the temp folder. DeleteTempPath checks for the ReparsePoint attribute and, when it is set, removes the link without listing what lies behind it. The counting code uses the same test, so the size does not include foreign files either.

For the size, the obvious approach is a recursive sum in the constructor. A downloader can probably collect a great many pages, and a full walk would then hold up the dialog before it appears. A background thread avoids that, but it needs marshalling back to the form and care when the dialog closes halfway. A Windows Forms timer keeps everything on one thread and suits this dialog better.

The timer works through a stack of pending paths. Each tick pops paths until about 50 milliseconds have passed: a file adds its length, and a folder pushes its entries. While the stack is not empty the figure is followed by dots, and once it is empty the timer stops itself. The limit is not a hard bound, since listing a single very large folder happens in one step, but it avoids reading every file length at one go.

The timer is created with the components container, which InitializeComponent has to create first because the field starts as null. The form's Dispose probably releases that container, which would stop the timer if the dialog goes away in the middle of a count; that should be confirmed. Even without it, the timer ends by itself when the stack runs out.

I show the result in a borderless read-only text box, not a label with a caption. The texts of this dialog probably come from a language table keyed by something like the control name, and a new caption would need an entry there. A figure followed by KB needs no translation. For the same reason I add no new message for leftover files; the refreshed size conveys it. The box goes at 248, 44, and its position against the neighbouring controls has to be checked on screen, since the layout may shift with the label texts.

Take a tmp folder with files of 2,000, 3,000 and 5,000 bytes, the middle one read-only. Today the dialog shows no size, the click raises UnauthorizedAccessException, and the history remains. With the new lines the box reads 10 KB, since 10,000 plus 1,023 divided by 1,024 is 10 in whole numbers. After the click all three files are gone, the history is cleared and the box reads 0 KB.

Now suppose the 3,000-byte file is merely held open by another program. Today the IOException is swallowed, the history is cleared and the user sees no trace of the leftover. With the new lines the other two files go, that file and the tmp folder stay, the history is still cleared and the box settles on 3 KB. Because the size is rounded up, a single counted byte shows as 1 KB and only a folder without any counted bytes shows as 0 KB.

Some cases need no special branch. If tmp does not exist, nothing is pushed and the first tick shows 0 KB. If a file vanishes between being listed and being measured, the exception is caught and it adds nothing. If the user clears while a count is running, StartTempSize empties the stack and resets the total, so stale paths cannot leak into the new figure. A file that is both read-only and in use loses its read-only flag and stays, which I accept for a temp file.

A test should build a small tree with a nested folder, a read-only file and a file held open, and check that only the open file and its parent folders survive. It should also place a folder link in the tree and confirm that the target keeps its contents. For the handler, the point to pin down is that DeleteAllHistory runs in each of these cases after a yes, and that neither the deletion nor the history step happens after a no.

@@ -3,7 +3,8 @@
  * CheckData validates the three numbers and hands the proxy fields to SetInfo, and UpdateData
  * writes the numbers back. The proxy group box is enabled only while the proxy check box is
  * ticked. A separate button clears the temp folder and the download history records after the user
- * confirms.
+ * confirms; whatever cannot be deleted stays in the folder. The size of the temp folder is counted
+ * in short steps on a timer and shown above that button.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,35 @@
 		private System.Windows.Forms.TextBox txtMaxFileLength;
 		private System.Windows.Forms.Label lblDownloadMaxFileLength;
 		private System.Windows.Forms.PictureBox picDeletePage;
+		private System.Windows.Forms.TextBox txtTempSize;
+		private System.Windows.Forms.Timer timTempSize;
 
 		/// <summary>
 		/// Setting being edited; only the two-argument constructor assigns it, so the parameterless
 		/// constructor leaves it null.
 		/// </summary>
 		private Setting.DownloadSetting m_Setting;
+
+		/// <summary>
+		/// Folder whose size is shown and which the clear button empties.
+		/// </summary>
+		private readonly string m_TempFolder=Application.StartupPath+"\\tmp";
+
+		/// <summary>
+		/// Milliseconds after which a timer tick stops counting and leaves the rest to the next one.
+		/// </summary>
+		private const int SIZE_TICK_LIMIT=50;
+
+		/// <summary>
+		/// Files and folders under the temp folder that still have to be counted.
+		/// </summary>
+		private System.Collections.Stack m_SizePending=new System.Collections.Stack();
+
+		/// <summary>
+		/// Bytes counted so far.
+		/// </summary>
+		private long m_TempSize=0;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public FrmSettingDownload()
@@ -48,6 +72,67 @@
 		private void chkSettingProxy_CheckedChanged(object sender, System.EventArgs e)
 		{
 			groupBox1.Enabled=chkSettingProxy.Checked;
+		}
+
+		/// <summary>
+		/// Counts pending paths until the tick has used up its time, then shows the total. Dots after
+		/// the total mean that the count is not finished yet.
+		/// </summary>
+		private void timTempSize_Tick(object sender, System.EventArgs e)
+		{
+			int nStart=System.Environment.TickCount;
+			while (m_SizePending.Count>0 && System.Environment.TickCount-nStart<SIZE_TICK_LIMIT)
+				CountTempPath((string)m_SizePending.Pop());
+
+			// Rounded up, so that only a folder without any bytes reads as 0 KB.
+			string strSize=((m_TempSize+1023)/1024).ToString("N0")+" KB";
+			if (m_SizePending.Count>0)
+				strSize+=" ...";
+			else
+				timTempSize.Stop();
+			txtTempSize.Text=strSize;
+		}
+
+		/// <summary>
+		/// Starts counting the temp folder from zero, dropping a count that is still running.
+		/// </summary>
+		private void StartTempSize()
+		{
+			m_SizePending.Clear();
+			m_TempSize=0;
+			if (System.IO.Directory.Exists(m_TempFolder))
+				m_SizePending.Push(m_TempFolder);
+
+			txtTempSize.Text="...";
+			timTempSize.Start();
+		}
+
+		/// <summary>
+		/// Adds the length of a file to the total, or puts the entries of a folder on the pending
+		/// stack. Links to other folders are not followed, and a path that cannot be read counts as
+		/// nothing.
+		/// </summary>
+		private void CountTempPath(string strPath)
+		{
+			try
+			{
+				System.IO.FileAttributes attr=System.IO.File.GetAttributes(strPath);
+				if ((attr&System.IO.FileAttributes.Directory)==0)
+				{
+					m_TempSize+=new System.IO.FileInfo(strPath).Length;
+				}
+				else if ((attr&System.IO.FileAttributes.ReparsePoint)==0)
+				{
+					foreach (string strSub in System.IO.Directory.GetFileSystemEntries(strPath))
+						m_SizePending.Push(strSub);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
 		}
 	
 		protected override void Dispose( bool disposing )
@@ -82,6 +167,9 @@
 			this.txtMaxFileLength = new System.Windows.Forms.TextBox();
 			this.lblDownloadMaxFileLength = new System.Windows.Forms.Label();
 			this.picDeletePage = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.txtTempSize = new System.Windows.Forms.TextBox();
+			this.timTempSize = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -258,11 +346,28 @@
 			this.picDeletePage.Tag = "btn2DeletePage";
 			this.picDeletePage.Click += new System.EventHandler(this.picDeletePage_Click);
 			// 
+			// txtTempSize
+			// 
+			this.txtTempSize.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.txtTempSize.Location = new System.Drawing.Point(248, 44);
+			this.txtTempSize.Name = "txtTempSize";
+			this.txtTempSize.ReadOnly = true;
+			this.txtTempSize.Size = new System.Drawing.Size(96, 14);
+			this.txtTempSize.TabIndex = 39;
+			this.txtTempSize.TabStop = false;
+			this.txtTempSize.Text = "";
+			// 
+			// timTempSize
+			// 
+			this.timTempSize.Interval = 10;
+			this.timTempSize.Tick += new System.EventHandler(this.timTempSize_Tick);
+			// 
 			// FrmSettingDownload
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(352, 312);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtTempSize,
 																		  this.picDeletePage,
 																		  this.txtTimeOut,
 																		  this.lblDownloadTimeout,
@@ -284,6 +389,7 @@
 			this.Controls.SetChildIndex(this.lblDownloadTimeout, 0);
 			this.Controls.SetChildIndex(this.txtTimeOut, 0);
 			this.Controls.SetChildIndex(this.picDeletePage, 0);
+			this.Controls.SetChildIndex(this.txtTempSize, 0);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -314,6 +420,8 @@
 				txtUserName.Text=m_Setting.UserName;
 				txtPassword.Text=m_Setting.Password;
 			}
+
+			StartTempSize();
 		}
 		protected override void LoadPictures()
 		{
@@ -362,19 +470,57 @@
 			if (m_IGetInfo.MessageBox.GetMessageYes((int)Message.string_id.Task_Delete_Page_History))
 			{
 				//删除下载Temp目录下的文件
-				string strVal=Application.StartupPath+"\\tmp";
-				// 目录中有文件正被使用时，留下它，仍删除数据库中的记录
-				try
-				{
-					if (System.IO.Directory.Exists(strVal))
-						System.IO.Directory.Delete(strVal,true);
-				}
-				catch (System.IO.IOException)
-				{
-				}
+				// 无法删除的文件（例如正被使用）会留下，仍删除数据库中的记录
+				if (System.IO.Directory.Exists(m_TempFolder))
+					DeleteTempPath(m_TempFolder);
+				// 重新统计，显示留下的文件大小
+				StartTempSize();
 				//然后删除数据库中的记录
 				DataManage.Entity.EntityDownloadHistory.DeleteAllHistory();
 			}
 		}
+
+		/// <summary>
+		/// Deletes a file, or a folder with everything in it, read-only entries included. Whatever
+		/// cannot be deleted stays, together with the folders that lead to it. Returns true if
+		/// nothing is left of the path.
+		/// </summary>
+		private static bool DeleteTempPath(string strPath)
+		{
+			try
+			{
+				System.IO.FileAttributes attr=System.IO.File.GetAttributes(strPath);
+				if ((attr&System.IO.FileAttributes.ReadOnly)!=0)
+					System.IO.File.SetAttributes(strPath,System.IO.FileAttributes.Normal);
+
+				if ((attr&System.IO.FileAttributes.Directory)==0)
+				{
+					System.IO.File.Delete(strPath);
+					return true;
+				}
+
+				bool bEmpty=true;
+				// A link to another folder is removed itself; the files behind it are not touched.
+				if ((attr&System.IO.FileAttributes.ReparsePoint)==0)
+				{
+					foreach (string strSub in System.IO.Directory.GetFileSystemEntries(strPath))
+					{
+						if (!DeleteTempPath(strSub))
+							bEmpty=false;
+					}
+				}
+				if (bEmpty)
+					System.IO.Directory.Delete(strPath,false);
+				return bEmpty;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
